When a message goes to several addresses and the server refuses only some of them, EnviaEmail answers a plain false, exactly as it does when nobody got the message. The operator cannot tell the two cases apart, and sending again gives a second copy to everyone who already received the first. After a send, the calling code should be able to find out which addresses were refused and whether the message still went out to the rest. The true or false answer and the way EnviaEmail is called must stay as they are today.

EnviaEmail takes its recipients as one text with the addresses separated by ';', and it reports the outcome as a bool. It returns true right after smtp.Send(message) comes back, and one bare catch turns every exception into false. That is a clear contract, but it throws away the one piece of information that matters most when there is more than one recipient: who was left out.

The reason lies in how SmtpClient.Send behaves. The server accepts or refuses each recipient separately. When some are refused and at least one is accepted, the client still transmits the message for the accepted ones and only then throws a SmtpFailedRecipientException. So an exception from Send does not always mean that nothing was sent. The present catch treats this case like a wrong password or an unreachable server, and the caller gets the same false for all of them.

Take a send to three addresses, A, B and C, where the server refuses only B. With the present lines Send throws, the catch answers false, and nothing else survives, although A and C have the message. If the operator corrects B and repeats the whole send, A and C get it twice. With the new lines the answer is still false, but DestinatariosRecusados holds just B and EnvioParcial is true, because one refusal is fewer than the three entries in message.To. The caller can then offer to send again to B alone.

Now take the same three addresses with all of them refused. Today that is false again, indistinguishable from the first example. Afterwards DestinatariosRecusados holds A, B and C, and EnvioParcial is false because three is not less than three. That matches the client, which gives up before transmitting the content when no recipient is accepted. A send that fails for another reason, such as a login refusal, still lands in the general catch and leaves the list empty and the flag false.

I considered changing what EnviaEmail returns or letting the exception through. Both would disturb callers: dlgEnviando assigns the result to a bool called retorno, and an escaping exception would reach code that has so far only had to deal with true or false. An extra out parameter would break that call as well. Two read-only properties on the control fit better, since the dialog already keeps the control in the variable emControl and can read them there after the call. Existing code that ignores them keeps compiling and gets the same answer.

I also thought about returning true for a partial send, but that would hide a refused address from every caller that only looks at the bool. False remains the safer answer, and the method comment needs to say so explicitly. Its present wording, that true comes only when the server took the message, is vague about a message taken for some addresses only, so I want it to speak of every address and to point at the two properties.

The framework reports refusals in two shapes. A single refusal comes as SmtpFailedRecipientException with the address in FailedRecipient, while several come as SmtpFailedRecipientsException, which derives from it and carries one inner exception per address. Catching the base type covers both, and a small private helper flattens them into one list. Reading only FailedRecipient from the outer exception would be shorter, but would not give the full list when several addresses are refused. The new handler has to stand before the bare catch, otherwise the compiler rejects it.

FailedRecipient normally carries the address in its protocol form, between angle brackets. A dialog that shows the list, or passes it back as recipients, wants the bare address, so the helper trims the brackets at both ends. It also treats a missing address as empty text, because an exception thrown inside the handler would escape and break the promise that any failure gives false. The count compared with message.To.Count stays one entry per refusal, and message is declared ahead of the try, so the handler can reach it.

The state needs care because one control may be used for more than one send. Both properties are reset at the start of EnviaEmail, before anything can fail, so a refusal from an earlier send never colours a later one. The reset creates a fresh list instead of clearing the old one, so a caller that kept the earlier list does not see it emptied. The constructor does the same reset, so the list is never null even before the first send. The values describe the last send only, which means that one control shared by two simultaneous sends would mix them up; the caller should use one control per send in that situation, and I believe that is already the natural way to use it.

A test needs a small local SMTP stub that can refuse chosen recipients. It should pin down one refusal out of three, two out of three to exercise the aggregated exception, and all three refused, checking the answer, the list without brackets and the flag each time. A fully accepted send should give true with an empty list, and a send that fails on connection should give false with an empty list and the flag off. Finally, a successful send after a partial one on the same control should show that nothing is carried over.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// The stored sender accounts (email_tbl) and the sending of a message through one of them:
-    /// its SMTP server, port, user, password and SSL flag.
+    /// its SMTP server, port, user, password and SSL flag. After a send the control also tells
+    /// which addresses the server refused and whether the others got the message.
     /// </summary>
     public class EmailCadControl : ControlMaster
     {
         public EmailCadControl()
         {
+            LimpaResultadoEnvio();
         }
+
+        /// <summary>
+        /// The addresses the server refused in the last EnviaEmail, without angle brackets.
+        /// Empty when none was refused or when the send failed for another reason.
+        /// </summary>
+        public List<string> DestinatariosRecusados { get; private set; }
+
+        /// <summary>
+        /// True when the last EnviaEmail gave false but the server took the message for the
+        /// addresses that are not in DestinatariosRecusados.
+        /// </summary>
+        public bool EnvioParcial { get; private set; }
 
         /// <summary>
         /// Every stored account, in the order of the table.
@@ -28,10 +42,15 @@
 
         /// <summary>
         /// Sends the HTML message with the file as attachment from the account Em to the addresses
-        /// separated by ';'. True only when the server took the message; any failure gives false.
+        /// separated by ';'. True only when the server took the message for every address; any
+        /// failure gives false, also when only some of the addresses were refused. In that case
+        /// DestinatariosRecusados has the refused ones and EnvioParcial is true.
         /// </summary>
         public bool EnviaEmail(EmailCad Em, string emailDestinatario, string assuntoMensagem, string conteudoMensagem, string PathAnexo, int id_usuario)
         {
+            // The result of an earlier send must not be taken for the result of this one.
+            LimpaResultadoEnvio();
+
             MailMessage message = new MailMessage();
             try
             {
@@ -52,6 +71,14 @@
                 smtp.Send(message);
                 return true;
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // Send throws this also when only some addresses were refused: the message has
+                // then already gone to the others.
+                DestinatariosRecusados = GetEnderecosRecusados(ex);
+                EnvioParcial = DestinatariosRecusados.Count < message.To.Count;
+                return false;
+            }
             catch
             {
                 return false;
@@ -60,6 +87,33 @@
             {
                 message.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Forgets the refused addresses of the last send. The list is a new one, so that a caller
+        /// who kept the earlier list does not lose it.
+        /// </summary>
+        private void LimpaResultadoEnvio()
+        {
+            DestinatariosRecusados = new List<string>();
+            EnvioParcial = false;
+        }
+
+        /// <summary>
+        /// The refused addresses of the exception, one for each refusal. Several refusals come
+        /// together in a SmtpFailedRecipientsException, a single one comes by itself.
+        /// </summary>
+        private static List<string> GetEnderecosRecusados(SmtpFailedRecipientException ex)
+        {
+            SmtpFailedRecipientsException varios = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] recusas = varios != null
+                ? varios.InnerExceptions
+                : new SmtpFailedRecipientException[] { ex };
+
+            List<string> enderecos = new List<string>();
+            foreach (SmtpFailedRecipientException recusa in recusas)
+                enderecos.Add((recusa.FailedRecipient ?? "").Trim('<', '>'));
+            return enderecos;
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
